The tech-tree checks here only ever test single ancestry paths, and the walk they rely on stops quietly when it meets a missing tech or a tech it has already visited. So a prerequisite that names a tech the catalog does not hold, or a loop between two techs, would go unnoticed as long as the few paths we test still resolve. I want the loaded catalog checked as a whole: no dangling prerequisites, no cycles, and no visible tech hanging on a retired drive level. The cycle-refusal test should also confirm its starting assumption on the loaded catalog.

Ancestry is tested in one place, through `Requires`. It is a depth-first walk over the explicit `PreTechs` and the implicit `PreTechsImplicit`, with a null implicit list treated as empty. The walk returns false as soon as `T(tech)` is null, and also when `seen.Add` refuses a revisit. The doc comment presents both as deliberate: a revisit ends cycles and shared branches, and a missing tech ends its branch. That makes sense for asking whether one tech leads to another, but it also means the tests cannot see two kinds of breakage. A prerequisite that points at a tech the catalog does not hold reads as "not this way". A loop just stops the walk instead of failing anything.

The tests that touch the tree show how narrow the coverage is. The core-items test asks only whether 1991 reaches 1941. The cycle-refusal test begins from the claim that 1991 already hangs below 1992, but it only checks that claim in a comment. The tree editor refuses cycles and techs it calls "inexistente o retirada", so the plugin clearly treats those as errors in a change file. Nothing checks that the catalog the plugin builds itself avoids the same errors.

I want one test that walks every tech in `LDB.techs.dataArray`. It should check three things. Every explicit or implicit prerequisite must name a tech that `T` finds. No tech may be its own ancestor. No published, non-hidden tech may list 2910 or 2911 as a prerequisite, since the drive test shows both are hidden after `ApplyDrive32` retires them. I also want the cycle-refusal test to assert its starting point on the shared catalog: 1991 requires 1992, neither lies on a cycle, and 1992 still lists 1970. That way the refusal can only come from the change file.

For the concatenation of explicit and implicit prerequisites I pull out a small `Prerequisites` helper. `Requires` already builds that sequence inline, and the new test needs the same sequence in two more spots. Writing the null-coalescing concatenation three times would let the copies drift apart. `Requires` then calls the helper, and its result does not change, because the helper returns exactly the sequence the inline expression produced, in the same order. The comment about a null `PreTechsImplicit` moves to the helper's doc comment, where the null handling now lives.

To detect cycles I reuse `Requires` with the tech as its own ancestor, wrapped as `Cycle(tech)`. I could write a separate colouring DFS with an on-stack set. But `Requires` already handles revisits and missing techs, and the question "does following prerequisites from X lead back to X" is exactly `Requires(X, X, new HashSet<int>())`. I checked how the first step behaves. `seen.Add(X)` succeeds because the set is new, so the walk goes on into X's prerequisites. Each prerequisite is compared against `ancestor` before any recursion, so a direct self-loop (X listing X) returns true at once. A longer loop returns true at the last tech on the path, whose list contains X.

Take two techs A and B, where A lists B and B lists A. `Cycle(A)` puts A into seen and looks at B. B is not A, so it calls `Requires(B, A, seen)`. That puts B into seen and finds A in B's list, which returns true. The present lines run no such check at all. `Requires(1991, 1941, …)` could still pass with such a pair elsewhere in the catalog, or even on the path, if the walk reached 1941 first.

There is one subtlety in reusing a walk with a shared visited set. When a node has been seen and returned false, that branch is finished, and for plain reachability this is still correct. Any node already seen is either fully explored and unable to reach the target, or still being explored further up the stack, whose remaining branches will be tried. Suppose a tech X only reaches a loop that does not pass through X. Then `Cycle(X)` is false. That is fine, because the test calls `Cycle` for every tech, so the members of that loop are flagged themselves. The failure message names the tech being checked.

For dangling prerequisites I assert `T(p) != null` for every p of every tech, with a message naming both IDs. For example, a tech listing 1960, which the editor test treats as a missing tech, would fail with "tech N requires missing 1960". Today `Requires` would return false at that point, and no test would notice. I use `Assert.True` with a message rather than `Assert.NotNull`, so the failure says which edge is broken and not just that something was null.

The retired-drive check is limited to techs that are published and not hidden. That matches the filter the `Techs` helper uses. The retired levels may still point at each other, and a hidden tech depending on one does no harm. A visible tech hanging on 2910 or 2911, though, would wait on a tech the player never sees. I leave 1987 out of this list. It is hidden because it is merged into 1988, and I cannot be sure from these tests alone that nothing refers to it on purpose.

I sharpen the core-items test as well. The existing comment says the tree steps of Finish hang 1991 below 1992. So I assert that 1992 is among 1991's prerequisites, explicit or implicit, because the comment does not say which kind. I also assert that 1991 is not on a cycle. The existing `Requires(1991, 1941, …)` check stays as it is.

In the refusal test, the premise checks run against the shared catalog before the child host starts. They need no child host of their own. `Requires(1991, 1992, new HashSet<int>())` should be true, given the chain the comments describe. `Cycle(1991) || Cycle(1992)` should be false. `T(1992).PreTechs` should contain 1970, matching what the child host shows after refusing the file. If any of these fail, the refusal is not testing what its comment claims.

Cost is not a concern. Each `Cycle` call walks at most the whole tree once, and the test makes one call per tech. The existing tests already iterate `LDB.techs.dataArray` with LINQ, so this stays in the same style and cost class. The first two `Assert.All` passes use the array directly. The tests already index `UnlockRecipes` and `PreTechs` without null checks, so I assume `PreTechs` is non-null on every entry. `PreTechsImplicit` keeps its null guard inside the helper.

The header comment lists what each helper does, so it needs to mention `Prerequisites` and `Cycle`. I also extend the doc comment of `Requires` to say what passing a tech as its own ancestor means. None of the old checks are loosened. The only behaviour change in an existing helper is that `Requires` now gets its sequence from the shared helper.

@@ -2,8 +2,9 @@
  * Checks the items, recipes, techs, models and vein types that the plugin registers against the
  * catalog the shared game loaded (LDB). Cases that need a changed base catalog or a tree-editor
  * change file start child hosts. The one-letter helpers select an entry by ID, and Ids builds an
- * inclusive range. Made pairs an item list with a recipe list position by position, and Requires
- * walks prerequisites to test ancestry. Data puts one JSON entry at the head of a copied data
+ * inclusive range. Made pairs an item list with a recipe list position by position, Prerequisites
+ * lists a tech's explicit and implicit prerequisites, Requires walks them to test ancestry and
+ * Cycle asks whether a tech is its own ancestor. Data puts one JSON entry at the head of a copied data
  * file's array, and Edited writes a change file and returns the host's output with the editor's
  * state file.
  */
@@ -31,6 +32,12 @@
         /// </summary>
         static IEnumerable<int> Ids(int from, int to) => Enumerable.Range(from, to - from + 1);
 
+        /// <summary>
+        /// The explicit prerequisites of a tech followed by its implicit ones. A null
+        /// PreTechsImplicit counts as having no implicit prerequisites.
+        /// </summary>
+        static IEnumerable<int> Prerequisites(TechProto t) => t.PreTechs.Concat(t.PreTechsImplicit ?? new int[0]);
+
         /// <summary>Every item of the list exists and has a recipe of the other list that makes it.</summary>
         static void Made(IEnumerable<int> items, IEnumerable<int> recipes) =>
             Assert.Equal(items, recipes.Select(id => R(id).Results.Single()));
@@ -56,14 +63,20 @@
         /// Depth-first search over explicit and implicit prerequisites. A revisit makes seen.Add
         /// return false, which ends cycles and shared branches, and a missing tech also ends its
         /// branch. For example, Requires(1991, 1941) passes through 1992, whose chain leads to
-        /// 1941.
+        /// 1941. Passing a tech as its own ancestor asks whether it lies on a cycle.
         /// </summary>
         static bool Requires(int tech, int ancestor, HashSet<int> seen)
         {
             TechProto t = T(tech);
-            // A null PreTechsImplicit counts as having no implicit prerequisites.
-            return t != null && seen.Add(tech) && t.PreTechs.Concat(t.PreTechsImplicit ?? new int[0]).Any(p => p == ancestor || Requires(p, ancestor, seen));
-        }
+            return t != null && seen.Add(tech) && Prerequisites(t).Any(p => p == ancestor || Requires(p, ancestor, seen));
+        }
+
+        /// <summary>
+        /// True if following prerequisites from the tech leads back to it. The first step adds
+        /// the tech to seen, and each prerequisite is compared before the walk goes deeper, so a
+        /// tech listing itself and a longer loop through others both count.
+        /// </summary>
+        static bool Cycle(int tech) => Requires(tech, tech, new HashSet<int>());
 
         [Fact]
         public void CoreItemsInTheAstralTabRecipesAndTheResearchOnTheRoot()
@@ -76,6 +89,9 @@
             Assert.All(Ids(9252, 9255), id => Assert.NotNull(R(id)));
             // Register makes 1941 its parent; the tree steps of Finish hang it below 1992, which still leads to 1941.
             Assert.True(Requires(1991, 1941, new HashSet<int>()));
+            // 1992 is a direct prerequisite, explicit or implicit, and the new hook closes no loop.
+            Assert.Contains(1992, Prerequisites(T(1991)));
+            Assert.False(Cycle(1991));
         }
 
         [Fact]
@@ -158,6 +174,24 @@
         {
             Assert.Contains(1900, T(1964).PreTechs);
             Techs(1964, 1965, 1966, 1968, 1969);
+        }
+
+        [Fact]
+        public void TheTechTreeHasNoCyclesNoDanglingPrerequisitesAndNoVisibleTechOnARetiredDrive()
+        {
+            // Requires stops quietly at a missing tech and at a revisit, so a broken tree would
+            // still let the ancestry checks pass. This walks the whole catalog instead.
+            var all = LDB.techs.dataArray;
+            // Every prerequisite, explicit or implicit, names a tech the catalog holds; the
+            // message names both ends of the broken link.
+            Assert.All(all, t => Assert.All(Prerequisites(t), p => Assert.True(T(p) != null, "tech " + t.ID + " requires missing " + p)));
+            // No tech is its own ancestor. A tech that only reaches a loop elsewhere is not
+            // flagged itself, but the techs on that loop are, because every tech is checked.
+            Assert.All(all, t => Assert.False(Cycle(t.ID), "cycle at tech " + t.ID));
+            // The retired drive levels 2910 and 2911 are hidden, so no published, visible tech
+            // may hang on them: it would wait on a tech the player never sees.
+            var retired = new[] { 2910, 2911 };
+            Assert.All(all.Where(t => t.Published && !t.IsHiddenTech), t => Assert.False(Prerequisites(t).Any(p => retired.Contains(p)), "tech " + t.ID + " requires a retired drive level"));
         }
 
         [Fact]
@@ -250,6 +284,11 @@
         [Fact]
         public void TheTreeEditorRefusesACycleOrAMissingTechAndKeepsTheTree()
         {
+            // The premise holds in the loaded catalog: 1991 already requires 1992, neither lies
+            // on a cycle and 1992 lists 1970, so the refusal below comes from the change file.
+            Assert.True(Requires(1991, 1992, new HashSet<int>()));
+            Assert.False(Cycle(1991) || Cycle(1992));
+            Assert.Contains(1970, T(1992).PreTechs);
             // Making 1991 a parent of 1992 closes a cycle, because 1991 already hangs below 1992.
             // The whole file is refused, and 1992 keeps its prerequisite 1970 and its name.
             var (shown, state) = Edited("{'id':1992,'name':'Ciclo','description':'','x':21,'y':-64,'parentsEdited':true,'parents':[1991],'items':[8267],'points':[60],'hashes':3600,'unlocks':[]}", "show tech 1992");
